The market panel shows a price only on the fourth (starter) offer's button. The three hero offers always charge 30 through the recharge panel, but that amount is fixed deep in the payment code and never written onto their buy buttons. Anyone adjusting the hero offer price has to change code. The label on the buttons can also drift out of step with what is actually charged. The hero offer price should be settable on the panel component. Each hero button should display it the same way the starter button shows its price, and the recharge should use that same amount.

Today Awake fills in exactly one price label, Layer/Image4/buy4/num, with "￥" followed by xinShouPrice, which is 12 or 10 depending on Contans.B_APPSTORE. The hero offers get no label from code. In doSendMarketChongzhi, for num below 4 on the non-GameUtils path, the recharge value is the literal 30, and it is written into iPrice and passed to valRechang. The number a player pays for a hero offer therefore lives only in that literal. Whatever the hero buttons display comes from the prefab, probably as static text that nobody keeps in sync.

The wanted option is a single hero price, exposed as a public int on the component with a default of 30. Awake runs after Unity applies serialized values, so a value set on the prefab or in the inspector is in place by the time the labels are written. The default keeps today's charge unchanged for every existing panel.

I considered reading the hero price from the 11005 reply or adding a per-hero price table. Either would change the message format the server relies on, or invent data the file does not have. A plain field matches how xinShouPrice is already handled as a local value. It is the smallest step that removes the literal and ties the label to the charge.

Rather than adding three more label lines next to the buy4 one in Awake, I move all price-label writing into one public method and call it from Awake. The method writes heroPrice onto buy1/num through buy3/num in the same "￥" form and then writes xinShouPrice onto buy4/num exactly as before. Being public, it can also be called again if some other code changes heroPrice while the panel is open. That is more useful than a label set only once.

The hero buttons may not have a num child in every prefab variant; that probably needs to be checked against the prefab. I look each one up and only set the text when the lookup finds something, so a missing label leaves the button as it is instead of throwing in Awake. Awake also binds the click handlers, so throwing there would break the whole panel. The buy4 line keeps its current unguarded form, because that label already exists and is relied on today.

In doSendMarketChongzhi, the hero branch uses heroPrice instead of 30 for rechargeVal. Since iPrice and valRechang both take rechargeVal, they follow automatically. The comment above it currently says hero offers charge a fixed 30. That would become false, so it has to say they charge heroPrice. The starter branch keeps xinShouPrice and iExt "1" unchanged. The platform-sort-2 path hands only the ext string to GameUtils.doPay4399 and carries no price, so it does not change.

With the default left alone, heroPrice is 30. Buttons buy1 to buy3 show "￥30" where a num label exists. Buying offer 2 on the recharge path sets iPrice to "30" and calls valRechang(30), the same as now. If heroPrice is set to 25 on the component, the buttons show "￥25", and buying offer 2 sets iPrice to "25" and calls valRechang(25). Under the present code that second case would still charge 30, whatever the prefab text said. In both cases buy4 shows "￥10", or "￥12" with B_APPSTORE, exactly as before.

Nothing outside this class references a price field or label, as far as I know. UpdateLayer and UpdateMoneyAndDiamond keep their names and behaviour, so the home and mission screens that call them are unaffected. A test should pin down three things. The default heroPrice still produces a recharge value of 30 for offers 1 to 3. A changed heroPrice appears both on the hero button labels and in iPrice. Offer 4 still uses xinShouPrice and ext "1".

@@ -33,6 +33,11 @@
         /// bought.
         /// </summary>
         private int xinShouPrice;
+        /// <summary>
+        /// Price of each of the three hero offers, shown on buy1 to buy3 and used as their recharge
+        /// value. Defaults to 30 and can be set on the component.
+        /// </summary>
+        public int heroPrice = 30;
         void Awake () {
             manager = GameObject.Find("TopPanel").GetComponent<TopPanelManager>();
             AppFacade.netMgr.AddMessageDelegate(ReceiveMessageDelegate);
@@ -50,7 +55,7 @@
             }else {
                 xinShouPrice = 10;
             }
-            transform.Find("Layer/Image4/buy4/num").GetComponent<Text>().text = "￥"+ xinShouPrice; 
+            UpdatePriceText();
         }
         void Start () {
             SendGetRoleCardBagInfo();
@@ -226,6 +231,20 @@
             transform.Find("money/num").GetComponent<Text>().text = AppDelegate.sharedApplication().homeManager.roleInfo.money.ToString();
             transform.Find("diamond/num").GetComponent<Text>().text = AppDelegate.sharedApplication().homeManager.roleInfo.diamond.ToString();
         }
+        public void UpdatePriceText()
+        {
+            // Each hero button shows heroPrice and the fourth shows xinShouPrice, in the same "￥"
+            // form; a hero button without a num label is left as it is.
+            for (int i = 1; i < 4; ++i)
+            {
+                Transform priceText = transform.Find("Layer/Image" + i + "/buy" + i + "/num");
+                if (priceText != null)
+                {
+                    priceText.GetComponent<Text>().text = "￥" + heroPrice;
+                }
+            }
+            transform.Find("Layer/Image4/buy4/num").GetComponent<Text>().text = "￥" + xinShouPrice;
+        }
         public void UpdateLayer()
         {
             // isNewFishBy 1 shows the fourth offer as bought; any other value shows its buy
@@ -294,9 +313,9 @@
                     rechargePanel.transform.SetSiblingIndex(childNum - 4);
                     rechargePanel.name = "RechargePanel";
 
-                    // Hero offers charge a fixed 30, and iExt carries the hero id to the recharge
-                    // panel.
-                    int rechargeVal = 30;
+                    // Hero offers charge heroPrice, the same amount shown on their buttons, and
+                    // iExt carries the hero id to the recharge panel.
+                    int rechargeVal = heroPrice;
                     rechargePanel.GetComponent<RechargeManager>().iPrice = "" + rechargeVal;
                     rechargePanel.GetComponent<RechargeManager>().iExt = "" + arrHeroID[num - 1];
                     manager.pushPanel(rechargePanel);
